When a stage box shows as offline, nothing in the driver says why. The online check tells apart three causes: the MADI host being offline, the router card being inactive, and the card rejecting the configuration it reads back from memory. But each cause only goes to the trace output, and the driver then just sets IsOnline to false. The UI and support tools need to read the cause and be told when it changes. The cause can change while the box stays offline, for example from a bad configuration to an inactive card, and that should still be reported.

RefreshIsOnline runs its checks in a fixed order. First it checks HostIsOnline, then FindResourceAndExtractControl.IsActive. Last, it reads BlockSize words from BlockOffset through ReaderWriter.GetStampedWords and passes them to ConfirmIsInMemory. Each failing step sets IsOnline to false, writes a Trace.TraceEvent message naming the cause and returns. If every check passes, IsOnline becomes true. So the driver knows exactly why it went offline, but it forgets that at once. The only place the cause survives is a trace line. Code that holds the driver cannot read the cause, so the UI cannot tell the user to check the MADI link rather than the router card.

The fix is to record the result of the last check as state on the driver. A public enum nested in the class names the possible outcomes, in the order the checks run. It sits next to the existing nested DatabaseContextDatabaseEditor enum, which fits the file's current layout. A read-only property exposes the value, and it is backed by a private field beside the other state fields. The enum starts with NotChecked, which is the default value. This keeps "never evaluated" apart from None, which means the last check found the box online. Otherwise a freshly built driver that is offline only because nobody has checked yet would look the same as one that checked and found nothing wrong.

A single property is not enough. The reason can change while IsOnline stays false. Suppose the host and card are fine, but ConfirmIsInMemory returns false. Today that gives IsOnline false and the message "offline because detected router card configuration is invalid". With the change, it also gives OfflineReason equal to RouterCardConfigurationInvalid. Now the card stops being active. HandleRouterCardIsActiveChanged calls RefreshIsOnline again, and IsOnline is assigned false a second time. A listener watching only IsOnline would probably see no change, yet the cause is now RouterCardInactive. For that reason I add an OfflineReasonChanged event. The private setter raises it only when the value really differs, the same way the IsDaisyChained setter ignores repeated assignments.

I also considered the alternative of returning the reason from RefreshIsOnline or passing it as an argument of some online-changed notification. RefreshIsOnline is a sealed override of a base-class method, so its signature is fixed. It is also called from the router card's activity event, where the result would be thrown away. Storing the reason on the driver is the only form that reaches every caller.

Ordering matters inside RefreshIsOnline. Assigning IsOnline probably raises a change notification from the base class. A handler reacting to "went offline" should already find the matching reason. So each branch sets OfflineReason before it assigns IsOnline, and the successful path sets None before IsOnline = true. The trace messages, their text, the order of checks and the early returns all stay as they are. The summary comment on RefreshIsOnline is updated to say that the reason is recorded as well as traced.

I also considered the edge cases. OfflineReason only changes inside RefreshIsOnline, so it is only as current as the last call, which is the same guarantee IsOnline has. Dispose does not touch it. If GetStampedWords or ConfirmIsInMemory throws, the reason keeps its previous value, because the assignment comes after the read. The event handler is copied to a local before it is invoked, so an unsubscribe on another thread cannot cause a null call.

Nothing else in the class has to change. The constructor, the daisy-chain logic, the I/O builders and the firmware queries do not use the online state. The factory that builds drivers by type keeps its signature, since the only new public members are a property, an event and a nested enum.

A test should cover these points. A new driver reports NotChecked. With the host offline, the reason is HostOffline. With the host online and the card inactive, it is RouterCardInactive. When the configuration is rejected, it is RouterCardConfigurationInvalid. Going from the rejected configuration to an inactive card raises OfflineReasonChanged once, while IsOnline stays false. Refreshing twice with the same outcome raises nothing the second time. A handler on the IsOnline change should observe None when the box comes online.

@@ -42,6 +42,8 @@
 
         private ushort indexInChain;
 
+        private OfflineReasonKind offlineReason;
+
         protected MethodStreamDatabaseEditor(IHostsDevices host, ushort indexInChain,
             Configuration routerCardConfiguration)
             : base(host)
@@ -182,6 +184,36 @@
             get { return indexInChain; }
             private set { indexInChain = value; }
         }
+
+        /// <summary>
+        /// Why the last online check left the device offline, or None when it found the device
+        /// online. NotChecked until RefreshIsOnline has run once. Updated before IsOnline so that
+        /// handlers of an online change already see the matching reason.
+        /// </summary>
+        public OfflineReasonKind OfflineReason
+        {
+            get { return offlineReason; }
+            private set
+            {
+                if (offlineReason == value)
+                {
+                    return;
+                }
+
+                offlineReason = value;
+
+                var handler = OfflineReasonChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when OfflineReason changes, including changes while IsOnline stays false.
+        /// </summary>
+        public event EventHandler OfflineReasonChanged;
 
         /// <summary>
         /// The router card is released only on an explicit dispose; the finally makes the base
@@ -406,13 +438,14 @@
 
         /// <summary>
         /// Checks run in order: host online, router card active, then a fresh read of the whole
-        /// 1024-word block that the card must confirm. Each failure sets the device offline and
-        /// traces the reason.
+        /// 1024-word block that the card must confirm. Each failure records the reason in
+        /// OfflineReason, sets the device offline and traces the reason; success records None.
         /// </summary>
         protected sealed override void RefreshIsOnline()
         {
             if (!HostIsOnline)
             {
+                OfflineReason = OfflineReasonKind.HostOffline;
                 IsOnline = false;
                 Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because host is offline",
                     this);
@@ -421,6 +454,7 @@
 
             if (!FindResourceAndExtractControl.IsActive)
             {
+                OfflineReason = OfflineReasonKind.RouterCardInactive;
                 IsOnline = false;
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "{0} RefreshIsOnline: offline because router card is offline", this);
@@ -432,12 +466,14 @@
             var hardwareId = FindResourceAndExtractControl.ConfirmIsInMemory(memory);
             if (!hardwareId)
             {
+                OfflineReason = OfflineReasonKind.RouterCardConfigurationInvalid;
                 IsOnline = false;
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
                 return;
             }
 
+            OfflineReason = OfflineReasonKind.None;
             IsOnline = true;
             Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
         }
@@ -473,5 +509,17 @@
             firstLog,
             timerHandle
         }
+
+        /// <summary>
+        /// Outcome of the last RefreshIsOnline; the failure values follow the order of the checks.
+        /// </summary>
+        public enum OfflineReasonKind
+        {
+            NotChecked,
+            None,
+            HostOffline,
+            RouterCardInactive,
+            RouterCardConfigurationInvalid
+        }
     }
 }
